The service endpoint and the flag saying whether the service runs on this machine can only be set together by assigning the endpoint, which always resolves the host name. A caller that already knows the answer still pays for a DNS lookup, and gets an exception if the name does not resolve here. A caller that wants the answer checked again, for example after loading a saved model, has to assign the endpoint back to itself. Please support both cases directly: storing an endpoint with a known answer without any lookup, and re-checking the stored endpoint on request. Existing assignments must behave as they do now.

The setter of DPServiceIP does two jobs. It stores the endpoint, and when HostNameOrAddress is not null it calls Dns.GetHostAddresses and goes on to decide IsServiceLocal. That is a sensible default for someone typing in a host, but the check exists only as a side effect of an assignment. Nothing lets a caller have the storing without the check, or the check without pretending to store something.

The first gap shows when the caller already knows the flag. Today it must assign DPServiceIP and then overwrite IsServiceLocal, in that order, as the comment at the top warns. The lookup in between is wasted, and it can fail: the value is stored first, so a throwing resolution leaves the new host next to the old flag, and the caller never reaches its second assignment. The second gap shows after deserialization. Field-based serializers restore both fields without running the setter, so the flag may describe the machine that wrote the model. I know that code handling these models copies the host and port into another endpoint object and assigns that back, then assigns IsServiceLocal to itself, which is probably an attempt to get the flag worked out again.

I want two small methods next to the properties. SetDPServiceIP takes the endpoint and the known flag and writes both fields, with no resolution. RefreshServiceLocal runs the lookup for the endpoint already held and returns the resulting flag. The two belong together, since a caller that stores a flag on trust needs an obvious way to verify it later.

A switch on the model that turns the lookup off would also work, but it makes the meaning of a plain assignment depend on state set somewhere else, and it would need another field. This class is serializable, and a new instance field could end up in whatever is stored or sent. Methods alone leave the set of fields as it is. Changing the setter to skip the lookup is not an option either, because existing assignments count on it.

For the refresh I route the stored value through the property, DPServiceIP = dpServiceIP, instead of moving the lookup into a helper. That keeps one copy of the logic and leaves the executable part of the setter untouched, so its results, its exceptions and their order cannot drift. The price is a hidden dependency: if someone later adds an "only when different" guard to that setter, the refresh silently stops doing anything. I put a comment at that spot saying so.

Take an endpoint whose host is "reports-node", a name this machine cannot resolve, with a known flag of true on a model whose flag is false. Under the present lines, assigning DPServiceIP stores the host, GetHostAddresses throws, and the flag stays false. With SetDPServiceIP(endpoint, true), the host is stored, the flag is true and nothing throws. Calling RefreshServiceLocal afterwards does attempt the resolution, so the exception reaches the caller and the flag remains true.

A null host name is the other case to get right. The setter skips the lookup and leaves the flag alone, so with a stored flag of true and a null HostNameOrAddress, RefreshServiceLocal returns true without having verified anything. I keep that, because inventing a false there would make the refresh disagree with the assignment, and the summary states it. The refresh also reads HostNameOrAddress through the setter, so it needs an endpoint to have been assigned first. I document that as a precondition instead of making the two paths differ.

Tests should pin down that SetDPServiceIP keeps both a true and a false flag for an unresolvable host, that RefreshServiceLocal on a loopback address turns a wrongly stored false into true, and that it leaves the flag alone for a null host name. One more should confirm that a plain DPServiceIP assignment still overwrites the flag. The comments on the fields and at the top need to mention the two new routes, since they now describe only one.

@@ -5,6 +5,8 @@
  * constructor, so list fields start null and must be assigned before use. DPServiceIP is the only
  * setter that does more than store its value: it resolves the host and sets IsServiceLocal. A
  * manual IsServiceLocal value must therefore be set after DPServiceIP, or it will be overwritten.
+ * SetDPServiceIP stores an endpoint together with a known IsServiceLocal value and does no lookup.
+ * RefreshServiceLocal repeats the lookup for the stored endpoint and overwrites a manual value too.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,10 @@
         private System.String nameDBCustomer;
 
         /// <summary>
-        /// Keep this in step with isServiceLocal by assigning it through DPServiceIP. Field-based
-        /// serializers that honor [Serializable] restore both fields without running that setter.
+        /// Keep this in step with isServiceLocal by assigning it through DPServiceIP or
+        /// SetDPServiceIP. Field-based serializers that honor [Serializable] restore both fields
+        /// without running either, so a restored flag may describe the machine that wrote it until
+        /// RefreshServiceLocal is called.
         /// </summary>
         private IPDPS dpServiceIP;
         private System.Boolean isServiceLocal;
@@ -277,7 +281,8 @@
                 // already holds the new host while IsServiceLocal keeps its old value.
                 dpServiceIP = value;
                 // With a null host name the lookup is skipped and IsServiceLocal is left as it
-                // was.
+                // was. Assigning the stored endpoint again must still run the lookup, because
+                // RefreshServiceLocal relies on it, so do not skip equal values here.
                 if (dpServiceIP.HostNameOrAddress != null)
                 {
                     System.Net.IPAddress[] addr = System.Net.Dns.GetHostAddresses(dpServiceIP.HostNameOrAddress);
@@ -337,5 +342,33 @@
 
         #endregion
 
+        #region [ METHODS ]
+
+        /// <summary>
+        /// Stores the service endpoint together with an IsServiceLocal value the caller already
+        /// knows. The host is not resolved and the value is not checked, so this neither waits for
+        /// DNS nor fails for a host that cannot be resolved here.
+        /// </summary>
+        public void SetDPServiceIP(IPDPS serviceIP, System.Boolean isLocal)
+        {
+            dpServiceIP = serviceIP;
+            isServiceLocal = isLocal;
+        }
+
+        /// <summary>
+        /// Repeats the lookup for the stored endpoint and returns the resulting IsServiceLocal.
+        /// An endpoint must have been assigned before. With a null host name nothing is looked up
+        /// and the value already held is returned. If resolution throws, the exception reaches the
+        /// caller and IsServiceLocal keeps its value.
+        /// </summary>
+        public System.Boolean RefreshServiceLocal()
+        {
+            // Going through the property keeps a single copy of the lookup.
+            DPServiceIP = dpServiceIP;
+            return isServiceLocal;
+        }
+
+        #endregion
+
     }
 }
